Vertical camera drag always uses one fixed pitch direction: a positive vertical input lowers the root's pitch angle. Players who prefer inverted look have no way to flip it. Add an option that reverses pitch only. It must be off by default so current behaviour stays the same.

UpDateCameraRoot builds the new pitch by subtracting the vertical input: `_x = m_RootAngle.x - _value.y * (_curType * 2^(speed/50) * yFactor)`. Yaw adds `_value.x` with the same scale but without yFactor. The minus sign is the only thing that sets the pitch direction, and nothing can change it. The joystick and the crosshair both send their drag deltas through this method. So an inverted-look preference has to be handled here. Handling it in each caller would mean negating only the y component in several places.

I want a public bool on the controller, next to the method, that flips the sign of the pitch term. It should default to false. It can be set from the inspector or from code, the same way yFactor already is. A second scale factor would also work, for example letting yFactor go negative. But that mixes sensitivity with direction, and a user-facing toggle fits a bool better. The flag only picks a sign of +1 or -1, which multiplies the existing expression. The clamp through limitValue, the m_RootAngle update and m_cureentOrAngles all stay exactly as they are. Yaw is untouched.

Take speed 50, scale 100 and yFactor 0.5 with an input y of 0.01. Today the step is 0.01 * 100 * 2 * 0.5, so pitch changes by -1 degree. With the option on, it changes by +1 degree. With the option off, it is still -1. An input x of 0.01 gives +2 degrees yaw either way. The clamp still applies after the sign, so at the up or down limit the result is pinned just as before. Zero input still changes no angle, and game over still returns early.

The option is not written into player data. That leaves the saved format alone. Persisting it would be a separate decision. The method's doc comment says pitch is "inverted", which stops being unconditionally true, so I reword it to name the option and give the flipped example. A test should use the setup with ±30/60 limits, send a pure vertical input with the option on and off, and check that the resulting pitch offsets have opposite signs and stay inside the limits.

@@ -441,10 +441,16 @@
     }
 
     /// <summary>
+    /// Reverses the pitch direction of drag input in UpDateCameraRoot. Yaw is unaffected. Off by
+    /// default, which keeps the original pitch direction.
+    /// </summary>
+    public bool m_InvertPitch = false;
+
+    /// <summary>
     /// Does nothing after game over or for zero input. The step is input times scale times
-    /// 2^(speed/50); pitch is also multiplied by yFactor and inverted. For example, with speed 50
-    /// and scale 100, an input x of 0.01 turns yaw by +2 degrees. An input y of 0.01 turns pitch by
-    /// -1 degree.
+    /// 2^(speed/50); pitch is also multiplied by yFactor and inverted unless m_InvertPitch is set.
+    /// For example, with speed 50 and scale 100, an input x of 0.01 turns yaw by +2 degrees. An
+    /// input y of 0.01 turns pitch by -1 degree, or by +1 degree with m_InvertPitch.
     /// </summary>
     public void UpDateCameraRoot(Vector2 _value)
     {
@@ -468,7 +474,8 @@
 
         if (_value != Vector2.zero)
         {
-            float _x = m_RootAngle.x - _value.y * (_curType * Mathf.Pow(2, m_cameraMoveSpeed / 50) * yFactor);
+            float _pitchSign = m_InvertPitch ? -1f : 1f;
+            float _x = m_RootAngle.x - _pitchSign * _value.y * (_curType * Mathf.Pow(2, m_cameraMoveSpeed / 50) * yFactor);
             _x = limitValue(_x, m_limitAnglesUp.x + m_limitOrgAngles.x, m_limitAnglesDown.x + m_limitOrgAngles.x, m_limitOrgAngles.x);
             float _y = m_RootAngle.y + _value.x * (_curType * Mathf.Pow(2, m_cameraMoveSpeed / 50));
             _y = limitValue(_y, m_limitAnglesUp.y + m_limitOrgAngles.y, m_limitAnglesDown.y + m_limitOrgAngles.y, m_limitOrgAngles.y);
